The profit margin sheet lists order lines but gives no overall figures: whoever opens it has to add up the ordered metres and the profit by hand. A second problem is worse. If one line's PROFITS value cannot be read as a number, for example when it is empty, filling stops at that line. Every later order line is missing from the sheet and nothing says so.

Every order line should always appear, with loss lines still highlighted when their profit is readable. Below the data there should be one labelled totals line with the summed ordered metres and profit.

Today FillInExcelData walks the EKVKVR table and writes every name in columns into consecutive cells of one sheet row. It then parses PROFITS back from its text with System.Convert.ToDecimal and recolours the row when the value is below zero. The whole loop sits inside one try whose catch only traces the error. So the first PROFITS text that does not parse ends the work for the rest of the table. The row that failed has its cells written, because the column loop runs before the parse. Every later row is simply never written.

The most likely trigger is a NULL. A DBNull's ToString gives an empty string, and Convert.ToDecimal of an empty string throws FormatException. Nothing else needs to be wrong in the data for an order line without a computed profit to cut the report short.

The sheet also has no summary. Its name says it is about profit per order, yet the reader has no total profit and no total ordered metres. The list can be long, so adding up the PROFITS column by hand is exactly what a report ought to spare people. The two problems are one piece of work, because a totals line is worthless if a single bad cell can stop the rows it would sum.

For parsing I add a small TryParseCell helper. It calls decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. That is what Convert.ToDecimal(string) does internally, so every text that parses today parses to the same value. Only the failure case changes: false instead of an exception. This needs System.Globalization, so I add that using.

A parse failure then leaves the row uncoloured, and the loop goes on to the next row. I considered moving the try inside the loop so each row gets its own catch. That would swallow unrelated failures too, such as a COM error from exAgent, and it would make those look like data problems. TryParse covers only the case I mean to cover, and the outer catch keeps its present role.

Which columns to sum needs care. VKPWAEHRSL is a currency and VKPMEEH a unit, so SOPRICE, POPRICE, COMMISSION, ORDQTY and DELQTY probably mix currencies or units across rows, and adding them would give a number that looks right but is wrong. ORDMTR is ordered metres and should be in one unit throughout. PROFITS sits next to a RATE column, so it is probably already converted to one currency; that assumption still has to be checked against the query. So the totals cover ORDMTR and PROFITS. I keep them in a new totalColumns list filled in the constructor next to columns, so adding a column later is a one-line change. The constructor comment notes that each entry must also be in columns, because that is where its sheet column comes from.

FillInExcelData keeps one running decimal per entry of totalColumns in a decTotals array. For each row it adds every value that parses and skips the ones that don't. Empty or malformed cells therefore count as nothing instead of aborting. PROFITS is read twice per row, once for the colour and once for the total, through the same helper, so both always agree.

After the loop, intX already points at the first sheet row below the data, and WriteTotalRow writes there. It puts a label in column yStart. The label is Chinese, like the sheet name. Each sum goes under its own column, found with columns.IndexOf and offset by yStart. If a total name is missing from columns it is skipped rather than written somewhere arbitrary. The row is made bold. When the summed profit is negative, it gets the same colour as a loss row. That colour was the literal 999900 in the loop, so it becomes the constant LossFontColor, used in both places so they cannot drift apart.

Two details. The totals row is written only when the table has rows, so an empty result does not show a lone line of zeros under the header. The parameter-less constructor leaves totalColumns empty; in that case only the label is written, and nothing throws.

Placement: WriteExcelReport calls FillInExcelData with xStart 3 and yStart 1. With three data rows they fill sheet rows 3, 4 and 5, and the totals land on sheet row 6. The label goes in column 1, where EKPNEUD normally sits. ORDMTR is at index 14 of columns, so its sum goes in sheet column 15. PROFITS is at index 25, so its sum goes in column 26. I extend the comment in WriteExcelReport and the summary on FillInExcelData to say a totals row follows the data, since both currently describe only data rows.

An example. Three rows have PROFITS texts "-120.50", "" and "300" and ORDMTR texts "100", "50" and "200". Today, row one is written to sheet row 3 and coloured. Row two is written to sheet row 4, then Convert.ToDecimal("") throws, the catch traces it, and the row with 300 never appears. With the new code all three rows are written, only sheet row 3 is coloured, and sheet row 6 holds the label, 350 under ORDMTR and 179.50 under PROFITS, in bold and uncoloured because the total is positive. If every PROFITS text parses, the data rows come out exactly as before, and the only visible difference is the extra bold line.

Callers are not affected apart from the new row. The view builds the report with its parameter dictionary and calls WriteExcelReport("EXCEL"). The constructor signature, FillInExcelData's public signature and the override stay the same. The totals are built only from values that are already in the data set.

A test should pin down: a table where a middle row has an empty PROFITS still writes all rows; the totals row lands directly below the last data row, under the right columns; a negative summed profit colours the totals row; and an empty table writes no totals row. Checking the sums against a culture with a comma decimal separator would confirm that parsing still follows the current culture, as Convert.ToDecimal did.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Data;
 using System.Data.OracleClient;
 using System.Reflection;
@@ -30,6 +31,10 @@
         private string CellName = "";
         private string CellValue = "";
         private string strExcelFile;
+        // Columns summed into the totals row below the data, in the order of their running sums.
+        private ArrayList totalColumns = new ArrayList();
+        private const string TotalLabel = "合计";
+        private const int LossFontColor = 999900;
        
         public ProfitMarginReport()
         {
@@ -53,11 +58,15 @@
             columns.Add("SOMTRPRICE"); columns.Add("POPRICE"); columns.Add("POMTRPRICE"); columns.Add("RATE"); 
             columns.Add("QDMTRPRICE"); columns.Add("DELQTY"); columns.Add("POSUR"); columns.Add("SOSUR"); 
             columns.Add("COMMISSION"); columns.Add("PROFITS");
+
+            // Columns summed into the totals row. Each must also be in columns above, so that its
+            // sheet column is known.
+            totalColumns.Add("ORDMTR"); totalColumns.Add("PROFITS");
         }
 
         /// <summary>
         /// xStart is the first sheet row and yStart the first column. Each data row fills one sheet
-        /// row.
+        /// row. When there are data rows, one totals row follows directly under the last of them.
         /// </summary>
         public void FillInExcelData(ArrayList columns, DataSet setSource, int xStart = 2, int  yStart = 1)
         {           
@@ -66,6 +75,8 @@
                 int intX = xStart;
                 int intY = yStart;
                 decimal decProfits = new decimal(0);
+                // One running sum per entry of totalColumns, in the same order.
+                decimal[] decTotals = new decimal[totalColumns.Count];
                 
                 System.Data.DataTable dtDetail = setSource.Tables["EKVKVR"];
 
@@ -78,17 +89,35 @@
                         intY += 1;
                     }                    
 
-                    // PROFITS is parsed back from its text. A value that does not parse throws,
-                    // and the catch then ends filling for every later row.
-                    decProfits =System.Convert.ToDecimal(rowDetail["PROFITS"].ToString().Trim());
+                    // PROFITS is parsed back from its text. A value that does not parse leaves the
+                    // row uncoloured, and filling goes on with the next row.
+                    if (TryParseCell(rowDetail, "PROFITS", out decProfits))
+                    {
+                        // A negative profit recolours the whole sheet row.
+                        if (decProfits < 0)
+                        {
+                            exAgent.WorkSheet.Rows[intX, Missing.Value].Font.Color = LossFontColor;
+                        }
+                    }
 
-                    // A negative profit recolours the whole sheet row.
-                    if (decProfits < 0)
+                    // Each total adds only the values that parse; empty or malformed cells count
+                    // as nothing.
+                    for (int i = 0; i < totalColumns.Count; i++)
                     {
-                        exAgent.WorkSheet.Rows[intX,Missing.Value].Font.Color = 999900;
+                        decimal decValue;
+                        if (TryParseCell(rowDetail, totalColumns[i].ToString(), out decValue))
+                        {
+                            decTotals[i] += decValue;
+                        }
                     }
                    
                     intX += 1;
+                }
+
+                // intX is now the first sheet row below the data.
+                if (dtDetail.Rows.Count > 0)
+                {
+                    WriteTotalRow(intX, yStart, columns, decTotals);
                 }
             }
             catch (Exception err)
@@ -99,6 +128,43 @@
             
         }
 
+
+        /// <summary>
+        /// Reads a cell of the data row as a decimal the way Convert.ToDecimal does, with the
+        /// current culture, but reports failure instead of throwing.
+        /// </summary>
+        private bool TryParseCell(DataRow rowDetail, string strCol, out decimal decValue)
+        {
+            return decimal.TryParse(rowDetail[strCol].ToString().Trim(), NumberStyles.Number,
+                CultureInfo.CurrentCulture, out decValue);
+        }
+
+        /// <summary>
+        /// Writes the totals row at sheet row intX: the label in column yStart and each sum of
+        /// totalColumns under its own column, found from its place in columns.
+        /// </summary>
+        private void WriteTotalRow(int intX, int yStart, ArrayList columns, decimal[] decTotals)
+        {
+            exAgent.SetCellValue(intX, yStart, TotalLabel, false);
+            for (int i = 0; i < totalColumns.Count; i++)
+            {
+                int intCol = columns.IndexOf(totalColumns[i]);
+                if (intCol < 0)
+                {
+                    // A total column that is not written as a data column has nowhere to go.
+                    continue;
+                }
+                exAgent.SetCellValue(intX, yStart + intCol, decTotals[i].ToString(), false);
+            }
+            exAgent.WorkSheet.Rows[intX, Missing.Value].Font.Bold = true;
+
+            // A negative overall profit is marked like a loss row.
+            int intProfits = totalColumns.IndexOf("PROFITS");
+            if (intProfits >= 0 && decTotals[intProfits] < 0)
+            {
+                exAgent.WorkSheet.Rows[intX, Missing.Value].Font.Color = LossFontColor;
+            }
+        }
 
         public override void WriteExcelReport(string fileType)
         {
@@ -117,7 +183,8 @@
             ExOperatedTime = DateTime.Now.ToShortTimeString().Replace(":","");
             exAgent.CreateNewSheet(NewSheetName, strModule, ExOperatedTime, "", "");
 
-            // Data starts on sheet row 3, column 1, below the template's upper rows.
+            // Data starts on sheet row 3, column 1, below the template's upper rows; the totals row
+            // follows directly under the last data row.
             FillInExcelData(this.columns, this.dsSource, 3, 1);
             // fileType is ignored; output always goes through "OpenExcel".
             base.WriteExcelReport("OpenExcel");
